The wait dialog shows only a static message while the external program runs, so the user cannot tell how long it has been waiting. That makes it hard to decide when to press the stop button. The dialog should show the time elapsed since the process started, updating while it waits, under the existing message.

Today the Shown handler starts the process and the 500 ms timer, and the Tick handler only checks `proces?.HasExited ?? true`, closing the dialog with OK once the process has ended. Nothing on screen changes while the process runs. `labelWait` keeps whatever text the language loader gave it in the constructor. The only choice the user gets is the stop button, with no hint of how long they have already waited.

The timer already fires every 500 ms, so it is the natural place to refresh an elapsed-time display. I measure with a `Stopwatch` rather than `DateTime.Now` because it is monotonic and already lives in System.Diagnostics, which the class imports. The localized label text must stay intact. So in Shown I store the text the label has at that point, and each refresh sets the label to that text, a newline, and the time. Rebuilding from the stored text this way means the time is never appended twice. I put the formatting in one small private method. Shown calls it once so the time appears straight away, and every tick calls it again. Without the call in Shown, the layout would jump at the first tick.

The format is minutes and seconds, with minutes taken from `(int)elapsed.TotalMinutes` so waits longer than an hour do not wrap. Seconds come from `elapsed.Seconds`, both padded to two digits. The stopwatch starts only after `Process.Start` returns, so if Start throws, the label is left as it was. When Start returns null, the label shows 00:00 and the first tick still closes the dialog with OK. The tick that finds the process exited updates the label once more just before closing, which is harmless. The OK/Cancel results of `RunWaitWindow` do not change, so the gallery caller gets the same boolean as before.

Here are two examples, with the loaded message text written as T. Right after Shown, the label reads T, then a newline, then "00:00", where before it read just T. After about 75.5 s it reads T, newline, "01:15". After 62 minutes it reads "62:00" rather than wrapping back to "02:00". A test should pin down that the base text is kept and only the time line changes between ticks.

@@ -27,6 +27,14 @@
         /// Proces przeznaczony do detekcji
         /// </summary>
         private Process proces;
+        /// <summary>
+        /// Pomiar czasu oczekiwania na zakończenie procesu
+        /// </summary>
+        private readonly Stopwatch _waitTime = new Stopwatch();
+        /// <summary>
+        /// Tekst etykiety wczytany z pliku językowego, bez czasu oczekiwania
+        /// </summary>
+        private string _labelWaitText;
 
         private IContainer components;
         private KryptonManager kryptonManager;
@@ -96,11 +104,26 @@
             // Starting the process in Shown rather than in the constructor means the dialog is
             // already on screen while the process runs.
             proces = Process.Start(_procesInfo);
+            // Czas oczekiwania liczony od startu procesu, dopisywany pod tekstem etykiety
+            _labelWaitText = labelWait.Values.Text;
+            _waitTime.Start();
+            UpdateWaitTime();
             timerdetectProces.Start();
         }
 
+        /// <summary>
+        /// Pokazuje pod tekstem etykiety czas, jaki upłynął od startu procesu (mm:ss)
+        /// </summary>
+        private void UpdateWaitTime()
+        {
+            TimeSpan elapsed = _waitTime.Elapsed;
+            labelWait.Values.Text = _labelWaitText + Environment.NewLine
+                + string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void timerdetectProces_Tick(object sender, EventArgs e)
         {
+            UpdateWaitTime();
             // A null process, which is what Process.Start returns when it starts no new process,
             // counts as finished, so the dialog closes on the first tick, about 500 ms after it is
             // shown.
